The update tests in the metadata store suite check less than they claim. The merge/replace test says the last-updated timestamp moves forward. But its only check compares against a moment one second before the call, and the seeded record was stamped inside that second. So an update that never touched the timestamp would still pass. The refused-update tests only check that the revision stays at 0, so a store that wrote the new properties and then reported an error would pass too. The update tests should fail whenever an accepted update does not persist its changes, and whenever a refused update changes anything at all.

The test at issue is the merge/replace update test. It calls Seed, captures `before` as `DateTime.UtcNow.AddSeconds(-1)`, runs the update, and asserts `stored.LastUpdatedTimestamp > before`. The one-second margin is there so that clock precision cannot make a fresh timestamp look older than `before`. That part is sound. The trouble is what the timestamp is compared against.

Seed stores alpha through StoreMetadata just before `before` is taken. The store probably stamps the record at that moment. Take the seed at time S and the capture a few milliseconds later at S + 5 ms. Then `before` is S − 995 ms and the seeded stamp S is already greater than it. If the update left the timestamp alone, the stored value would still be S and the assertion would still hold. The check cannot fail for the reason the doc comment gives.

I see two ways to fix it. One is to read the seeded timestamp and require the updated one to be strictly greater. Mongo keeps milliseconds, and a seed followed quickly by an update can land in the same millisecond, so that test would be flaky. The other is to move alpha's stored timestamp back to T0 (2024-01-01) straight through the collection before the update. Then `before`, which is about now minus one second, sits far above the seeded value. Only a newly written timestamp can get past it. I choose the second way. It keeps the existing one-second margin and its comment true, and it turns the assertion into a real check.

For the backdating I use `_collection.UpdateOne` with a lambda filter and `Builders<FileIngestionMetadataModel>.Update.Set(m => m.LastUpdatedTimestamp, T0)`. The MongoDB.Driver namespace is already imported, and the test already reads `LastUpdatedTimestamp` back from the collection, so the property is probably mapped and can be written this way. Right after the backdating I assert that the stored value equals T0. If the backdating ever stopped taking effect, the test would say so, rather than quietly going back to the weak check. Under the new lines, an update that writes a current time gives a value above `before` and passes. An update that forgets the timestamp leaves T0, which is below `before`, and fails.

The refused-update tests have a related gap. The revision-mismatch test and the rights/workspace test both assert only that `MetaDataRevision` is still 0 after the refusal. Suppose a store applied the properties, forgot to bump the revision, and then returned MetadataRevisionMismatch. It would pass both tests. The properties, workspace, timestamp and outgoing broadcasts are never looked at on those paths. "Rejected and leaves the revision at 0" is a weaker claim than what a rejected update should guarantee, which is that the record is untouched.

To close that gap I read alpha from the collection right after Seed and compare it with a fresh read after the call. I compare the sorted property text through the existing `Text` helper, the workspace, the revision and the timestamp. I also require `_communicator.Broadcasts` to be empty. Seed clears the broadcasts, so an empty list after the call means the refused update itself sent no FileUpdated. Both timestamps come from the collection, so they share its precision and can be compared with plain equality. No margin is needed here, unlike the forward-moving check.

I put that comparison in one private helper, and the raw read in another that returns the stored model for an id. Four tests need the read and two need the whole untouched check, so shared helpers keep them consistent. A future field added to the comparison then reaches every refused case at once. The helpers sit next to FileStore and SignIn, with the other private helpers. They use only `_collection`, `Text` and the communicator, which the class already has.

An example for the revision test with expected revision 3. Today the call returns MetadataRevisionMismatch and the test checks only that the revision is 0. If the store had nonetheless stored `k=v`, the properties would read "Color=Red,Name=alpha.txt,dot.key$=v1,k=v" and nothing would notice. Under the new lines the seeded text "Color=Red,Name=alpha.txt,dot.key$=v1" is compared with the stored text, so that extra key fails the test.

The accepted case of the same test, expected revision 0, also gets sharper checks. Today it asserts that the revision became 1. I add that the stored properties hold `k` with value `v`, and that exactly one FileUpdated broadcast went out. A store that bumped the revision without writing the properties would then fail. The existing `storedRevision` column and its assertion stay as they are, and I branch on whether an error is expected, so both rows keep their current meaning.

In the rights/workspace test all three rows get the untouched check. They are the restricted key, the disabled ws-archived workspace and the unknown ws-unknown workspace. The existing revision assertion stays next to it, so I drop no check. The workspace rows matter most here. A store that moved alpha to the target workspace and only then noticed the workspace was unusable would now be caught by the workspace comparison.

The test for a file stored without a Name asserts only on `result.Result.Properties`, which is what the store hands back. It never confirms the merge reached the collection. I add the same "Color=red,Name=named.txt" expectation against the stored record, so a store that built the right answer in memory but failed to persist it would fail. This also makes that test agree with the merge/replace test, which already checks both the result and the stored record.

The doc comments have to follow these changes. The merge/replace summary gains a sentence saying the seeded timestamp is moved back to T0 first. The revision test's summary now says the accepted update stores `k` and the rejected one leaves the record exactly as seeded with no broadcast. The rights/workspace summary lists everything that must stay the same. The summary of the Name test says the check covers both the returned record and the collection. The comment about starting a second back stays true, so I leave it.

None of this touches the store, the seed data, the Filters table or the paging tests. Every existing InlineData row keeps its values and its expected outcome. The new assertions only make those rows stricter, so a store that behaves as documented passes as before. I assert nothing about routed audit messages on the update paths. Whether the store audits refused or accepted updates isn't pinned down anywhere, and requiring something there would go beyond what these tests are meant to check.

@@ -198,6 +198,31 @@
             return new FileIngestionStore(null, _store, MongoFixture.Logger, new OrgModelAuthHelper());
         }
 
+        /// <summary>
+        /// Reads a record straight from the collection, so update tests check what was written and
+        /// not only what the store returned.
+        /// </summary>
+        private FileIngestionMetadataModel Stored(string id)
+        {
+            return _collection.Find(m => m.Id == id).Single();
+        }
+
+        /// <summary>
+        /// Asserts that a refused update left the record as it was read before the call: the same
+        /// properties, workspace, revision and timestamp, and no FileUpdated broadcast.
+        /// </summary>
+        private void AssertUntouched(FileIngestionMetadataModel before)
+        {
+            var stored = Stored(before.Id);
+            Assert.Equal(Text(before.Properties), Text(stored.Properties));
+            Assert.Equal(before.Workspace, stored.Workspace);
+            Assert.Equal(before.MetaDataRevision, stored.MetaDataRevision);
+            // Both values come from the collection, so they share its precision and compare exactly.
+            Assert.Equal(before.LastUpdatedTimestamp, stored.LastUpdatedTimestamp);
+            // Seed clears the broadcasts, so any entry here was sent by the refused call.
+            Assert.Empty(_communicator.Broadcasts);
+        }
+
         private static AuthResult SignIn(string apiKey)
         {
             return new ApiKeyAuthHandler(MongoFixture.Logger).Authenticate(apiKey);
@@ -342,7 +367,8 @@
         /// Merging (replace false) keeps alpha's old properties and adds x.y. Replacing drops them
         /// but still keeps Name. A null workspace keeps the old one, and a named workspace moves
         /// the record there. Either way the revision goes from 0 to 1, the timestamp moves forward,
-        /// and one FileUpdated broadcast is sent.
+        /// and one FileUpdated broadcast is sent. The seeded timestamp is first moved back to T0, so
+        /// the timestamp check fails if the update leaves it alone.
         /// </summary>
         [Theory]
         [InlineData(false, null, "Color=Red,Name=alpha.txt,dot.key$=v1,x.y=1", "ws-default")]
@@ -350,6 +376,10 @@
         public void UpdateMergesOrReplacesAndRaisesRevisionAndTimestamp(bool replace, string workspace, string expected, string expectedWorkspace)
         {
             Seed();
+            // The store stamps alpha while seeding, well within the last second, so without this
+            // the check below would also pass for an update that never touches the timestamp.
+            _collection.UpdateOne(m => m.Id == A, Builders<FileIngestionMetadataModel>.Update.Set(m => m.LastUpdatedTimestamp, T0));
+            Assert.Equal(T0, Stored(A).LastUpdatedTimestamp);
             // Starts a second back, so an update timestamp that equals the current time to the
             // clock's precision still counts as later.
             var before = DateTime.UtcNow.AddSeconds(-1);
@@ -368,8 +398,9 @@
         }
 
         /// <summary>
-        /// The seeded revision is 0. An expected revision of 0 lets the update through and raises
-        /// it to 1; an expected revision of 3 is rejected and leaves the revision at 0.
+        /// The seeded revision is 0. An expected revision of 0 lets the update through, raises it
+        /// to 1 and stores k; an expected revision of 3 is rejected and leaves the record exactly as
+        /// seeded, with no broadcast.
         /// </summary>
         [Theory]
         [InlineData(0, null, 1)]
@@ -377,17 +408,28 @@
         public void UpdateHappensOnlyAtTheExpectedRevision(int expectedRevision, string error, int storedRevision)
         {
             Seed();
+            var seeded = Stored(A);
 
             var result = FileStore().UpdateMetadataProperties(A, "Default", false, new Dictionary<string, string> { ["k"] = "v" }, expectedRevision,
                 null, null, SignIn("full-access-key"));
 
             Assert.Equal(error, result.Error?.Code.Name);
             Assert.Equal(storedRevision, _collection.Find(m => m.Id == A).Single().MetaDataRevision);
+            if (error == null)
+            {
+                Assert.Equal("v", Stored(A).Properties["k"]);
+                Assert.IsType<FileUpdatedBroadcast>(Assert.Single(_communicator.Broadcasts));
+            }
+            else
+            {
+                AssertUntouched(seeded);
+            }
         }
 
         /// <summary>
         /// Inserts a record with no Name property directly, bypassing Add; an update that supplies
-        /// Name succeeds and merges it with the old Color.
+        /// Name succeeds and merges it with the old Color, both in the returned record and in the
+        /// collection.
         /// </summary>
         [Fact]
         public void UpdateNamesAFileStoredWithoutName()
@@ -402,11 +444,15 @@
 
             Assert.Null(result.Error);
             Assert.Equal("Color=red,Name=named.txt", Text(result.Result.Properties));
+            // The returned record alone could be built in memory; the stored one shows the merge
+            // was written.
+            Assert.Equal("Color=red,Name=named.txt", Text(Stored(A).Properties));
         }
 
         /// <summary>
         /// A key without rights to alpha's workspace, a disabled target workspace and an unknown
-        /// one each fail with their own code and leave the revision at 0.
+        /// one each fail with their own code and leave the record exactly as seeded: revision 0,
+        /// the same properties, workspace and timestamp, and no broadcast.
         /// </summary>
         [Theory]
         [InlineData("restricted-key", null, "Unauthorized")]
@@ -415,12 +461,14 @@
         public void UpdateIsRefusedWithoutRightsOrUsableWorkspace(string apiKey, string workspace, string error)
         {
             Seed();
+            var seeded = Stored(A);
 
             var result = FileStore().UpdateMetadataProperties(A, "Default", false, new Dictionary<string, string> { ["k"] = "v" }, null,
                 workspace, null, SignIn(apiKey));
 
             Assert.Equal(error, result.Error?.Code.Name);
             Assert.Equal(0, _collection.Find(m => m.Id == A).Single().MetaDataRevision);
+            AssertUntouched(seeded);
         }
 
         /// <summary>
